The Fast Feature mode declares an allowed scan rate span, but only as text, and the setter passes any number on unchecked. Calling code needs the limits as numbers and a way to check a proposed rate before assigning it. Existing reads and writes should stay the same.

The span for ScanRate exists today only as the string "[100,20000]" in the ConfigEntryDescriptor attribute. The setter calls HelperSet(value) with whatever it receives, and nothing in the property compares the number with that span. Code that wants to warn about a bad rate, or show the limits next to an input field, has to parse the attribute text or repeat the two numbers. HelperSet or the config layer may do its own range handling, which still has to be checked, but even then the caller has nothing to ask beforehand.

I want the limits as two public constants, MinScanRate and MaxScanRate, and a static IsScanRateInRange that compares a candidate with them. The obvious alternative is to clamp or throw in the setter. I decide against it because that changes what an assignment does for existing callers: a silently altered rate is hard to notice, and a new exception could break code that works now. The check is static because it depends only on the candidate, not on a config root or the stored value.

The square brackets read as inclusive bounds, so both ends count as allowed. Assigning 25000.0 today goes straight to HelperSet, and it still does; the difference is that IsScanRateInRange(25000.0) returns false first, while 6000.0, the declared default, returns true. NaN fails both comparisons and so comes back false without a special case, and the infinities fail one bound each.

The attribute string has to stay literal, since C# cannot build a constant string from double constants. The limits therefore stand in two places, and a comment on the constants says to keep them in step. The summary on ScanRate should also point to the check, as the setter does not run it. A test should pin 100.0 and 20000.0 as allowed, values just outside each as refused, NaN as refused, and ideally the constants against the descriptor text.

@@ -13,13 +13,18 @@
   [ConfigNodeDescriptor("Application/Targets/Measurement Modes/Fast Feature", "Settings for the Fast Feature measurement mode")]
   internal class SettingsViewMeasurementModeFastFeature : SettingsViewBase, IMeasurementModeFilterSettings
   {
+    // Numeric form of the span in the ScanRate descriptor. An attribute string cannot be built from
+    // double constants, so keep these in step with that text.
+    public const double MinScanRate = 100.0;
+    public const double MaxScanRate = 20000.0;
+
     public SettingsViewMeasurementModeFastFeature(IConfigRoot root) : base(root)
     {
     }
 
     /// <summary>
     /// The attribute's [100,20000] string declares the allowed span for this rate. The setter hands
-    /// the value to HelperSet as given.
+    /// the value to HelperSet as given; callers can test it first with IsScanRateInRange.
     /// </summary>
     [ConfigEntryDescriptor("Application/Targets/Measurement Modes/Fast Feature/Scan Rate", 6000.0, typeof(double), "Scan rate in points per second", UnitType.None, "[100,20000]", UserLevel.Service,
       UserLevel.Service, "")]
@@ -27,6 +32,15 @@
     {
       get { return HelperGet<double>(); }
       set { HelperSet(value); }
+    }
+
+    /// <summary>
+    /// Tells whether a scan rate in points per second lies within the allowed span, both ends
+    /// included. NaN is never in range. The stored setting is neither read nor changed.
+    /// </summary>
+    public static bool IsScanRateInRange(double scanRate)
+    {
+      return scanRate >= MinScanRate && scanRate <= MaxScanRate;
     }
 
     [ConfigEntryDescriptor("Application/Targets/Measurement Modes/Fast Feature/Filter Strength", "Standard", typeof(string), "Filter Strength",
